Some mistakes made through the containment-curves builder are hard to trace. SmoothingTolerance and SpecifyDistance pass NaN and infinity to native code, and ThicknessMode passes integers that are neither Point nor Distance. Such assignments should fail immediately with an argument error that names the setting and the value, before native code receives them. Finite numbers, including zero and negative ones, must still go through. When SpecifyPoint resolves to an object of another kind, the InvalidCastException should name the setting, the tag and the type found. Setting FeatureName must release its native text even if an exception interrupts the call.

The setters of this builder are thin: they take the managed value, call one libcamsja function and turn a nonzero status into an NXException. That works when native code recognises a bad value and says so. It works poorly when the value is already meaningless in managed code, because the only check is then made by a library that can answer this class only with a status number. The four weaknesses I want to fix all sit at that boundary.

The clearest case is ThicknessMode. Its setter copies value into the local method and sends it on, and the comment there already says that any integer cast to ThicknessModeValue passes through unchecked. With ThicknessMode = (ThicknessModeValue)5, native code receives 5 today. Whether it returns an error status, ignores the number or stores it is not decided in this class, so the caller may get a vague failure or none at all.

With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message begins "ThicknessMode must be Point (0) or Distance (1), but 5 was given." The native setter is never called, so this assignment cannot alter the builder. ThicknessModeValue.Distance still passes the check and is sent as before.

I compare against the two members directly instead of calling Enum.IsDefined. The message has to list the valid choices anyway, and the meaning of 0 and 1 is fixed by the native side, so a third member would need a deliberate decision here. Two comparisons also avoid reflection for such a small enum.

The two double settings have a similar gap. SmoothingTolerance and SpecifyDistance copy value into a local and send it without looking at it. A NaN typically comes from an earlier calculation such as 0.0 / 0.0, and it is especially awkward because every ordered comparison with NaN is false. A native test of the form "is it less than the minimum" would therefore let it through, although I can only guess how the native tests are written.

For SpecifyDistance = double.NaN, the present setter sends NaN to the native function. The new one throws an ArgumentOutOfRangeException with the text "SpecifyDistance must be a finite number." and carries NaN as the actual value. An assignment of 2.5 passes the check and reaches native code as 2.5, exactly as it does now.

I deliberately stop at finiteness. It is tempting to reject a negative tolerance or a zero distance as well, but nothing in this class says that those are invalid. The present comment on the distance states that negative and zero values are not rejected here, and a signed distance along a normal can be meaningful. So -1.5 and 0.0 still go to native code, which knows the real limits and can answer with a status. Refusing them here could break callers who rightly depend on them.

Both double setters need the same test, so it belongs in one private helper, CheckFinite, which receives the value and the setting name. The parameter name in the exception is "value", which is the usual choice for a property setter, and the message text carries the setting name. I do not fold the thickness mode into that helper, because its rule and its message are different.

The checks come after JAM.StartCall("cam_base") and not before it. StartCall is the first thing these setters do today, and if it raises something of its own, that should still come first. This keeps the order for every caller, and the bad value is still caught before JAM.Lookup and the native call.

Reading SpecifyPoint fails in a different way. The getter resolves the returned tag with NXObjectManager.Get and casts the result to NXOpen.CAM.Point. If the tag belongs to another kind of object, the runtime throws an InvalidCastException that can name the two types but not the setting or the tag, and the tag is what someone needs to find the wrong object. I keep the InvalidCastException type, so existing handlers still match, and build a message with the tag, the actual type and the expected type. For tag 1234 it would begin "SpecifyPoint has tag 1234, which resolves to".

Null needs care in that conversion. Casting a null reference succeeds and returns null, so when the lookup yields null the getter returns null today. An as conversion alone would make a wrong type look the same as a missing point, which would hide the very error I want to expose. The new ToSpecifiedPoint therefore throws only when the lookup found an object and that object is not a Point, and it still returns null when nothing was found.

FeatureName has a cleanup problem. The setter creates native text with JAM.ToText, then evaluates JAM.Lookup(Tag) as an argument of the native call, and only afterwards calls JAM.TextFree. A nonzero status is handled correctly because the text is freed before the check. An exception from Lookup or from the call itself, such as a missing entry point, skips TextFree and leaks the text. Putting the call in a try and TextFree in its finally covers that path. I leave the status check after the finally block, so the text is still freed before NXException.Create runs, and the original exception still reaches the caller.

Callers will notice one thing: code that catches only NXException around these assignments will not catch the argument errors. I think that is right, since the fault is in the argument and no native status exists to report, but the class remarks should say so. Nonzero statuses still become NXException. Callers obtain the builder through CreateIpwContainmentCurvesBuilder(int position) on the analysis builder, and that keeps working because no public signature changes. The header comment, the class remarks and the comments in the setters must describe the new behaviour, since several of them say that nothing is checked.

Tests should pin down that NaN and both infinities are refused by SmoothingTolerance and SpecifyDistance, with the right setting name in the message, and that a previously assigned value is still read back afterwards. They should also check that (ThicknessModeValue)5 and (ThicknessModeValue)(-1) are refused while Point and Distance are accepted. For negative and zero numbers, a test should only require that no ArgumentOutOfRangeException comes from these checks, because the native answer is not ours to fix. The wrong point type and the interrupted FeatureName call are harder to provoke and probably need a substitute for the native layer.

@@ -5,6 +5,9 @@
  * native pointer with JAM.Lookup, calls one libcamsja function and throws an NXException when the
  * returned status is nonzero. Only the string and point properties need conversion beyond that.
  * The name travels as native text, and the point travels as its tag, with null sent as Tag.Null.
+ * Three setters refuse values that can never be valid before native code is called: the tolerance
+ * and the distance must be finite, and the thickness mode must be a member of its enum. Limits on
+ * finite numbers, such as their sign or size, are left to native code and its status.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -18,6 +21,18 @@
     /// </summary>
     /// <remarks>
     /// To create/edit a <c> NXOpen.CAM.IpwContainmentCurvesBuilder </c> <br> File version  : </br> NX1911.0.5
+    /// <para>
+    /// Assigning NaN or infinity to SmoothingTolerance or SpecifyDistance, or a number that is not a
+    /// member of ThicknessModeValue to ThicknessMode, throws an ArgumentOutOfRangeException, and the
+    /// value is not sent to native code.
+    /// </para>
+    /// <para>
+    /// Reading SpecifyPoint throws an InvalidCastException when the stored tag belongs to an object
+    /// that is not an NXOpen.CAM.Point.
+    /// </para>
+    /// <para>
+    /// Errors that native code reports through its status are thrown as NXException.
+    /// </para>
     /// </remarks>
     public class IpwContainmentCurvesBuilder : Builder
     {
@@ -94,6 +109,49 @@
         }
 
         /// <summary>
+        /// Throws when value is NaN or infinite. The sign and size of a finite value are not judged
+        /// here, because only native code knows the limits of each setting.
+        /// </summary>
+        private static void CheckFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when mode is a number that was cast to ThicknessModeValue without being one of its
+        /// members. A new member has to be added here as well.
+        /// </summary>
+        private static void CheckThicknessMode(ThicknessModeValue mode)
+        {
+            if (mode != ThicknessModeValue.Point && mode != ThicknessModeValue.Distance)
+            {
+                throw new ArgumentOutOfRangeException("value", mode,
+                    "ThicknessMode must be Point (0) or Distance (1), but " + (int)mode + " was given.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the tag read for SpecifyPoint. Returns null when the tag resolves to nothing, and
+        /// throws when it resolves to an object of another type.
+        /// </summary>
+        private static NXOpen.CAM.Point ToSpecifiedPoint(Tag tag)
+        {
+            object found = NXObjectManager.Get(tag);
+            NXOpen.CAM.Point point = found as NXOpen.CAM.Point;
+            // Both tests are needed: a null point alone could also mean that nothing was found.
+            if (found != null && point == null)
+            {
+                throw new InvalidCastException(
+                    "SpecifyPoint has tag " + tag + ", which resolves to " + found.GetType().FullName
+                    + " instead of NXOpen.CAM.Point.");
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Returns or assigns the the feature name.
         /// </summary>
         public string FeatureName
@@ -117,11 +175,20 @@
                 // JAM.ToText builds a native text copy of value that this setter owns and releases
                 // below.
                 IntPtr featureName = JAM.ToText(value);
-                int jaStatus = JA_IPW_CONTAINMENT_CURVES_BUILDER_set_feature_name(JAM.Lookup(Tag), featureName);
-                // The text is freed right after the native call and before the status check, so it
-                // is released on success and on failure alike; moving TextFree below the throw
-                // would skip it whenever the call fails.
-                JAM.TextFree(featureName);
+                int jaStatus;
+                try
+                {
+                    // JAM.Lookup runs when the text already exists, so it belongs inside the try
+                    // together with the native call.
+                    jaStatus = JA_IPW_CONTAINMENT_CURVES_BUILDER_set_feature_name(JAM.Lookup(Tag), featureName);
+                }
+                finally
+                {
+                    // The text is freed before the status check below, so it is released when the
+                    // call succeeds, when it returns a nonzero status and when an exception leaves
+                    // the try block.
+                    JAM.TextFree(featureName);
+                }
                 if (jaStatus != 0)
                 {
                     throw NXException.Create(jaStatus);
@@ -147,9 +214,11 @@
             }
             set
             {
-                // The tolerance is sent as a plain double, with no bounds check on this side.
-                NXOpen.Utilities.JAM.StartCall("cam_base");
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                // NaN and infinity are refused here; any finite tolerance is sent as a plain
+                // double, and its range is left to native code.
                 double smoothingTolerance = value;
+                CheckFinite(smoothingTolerance, "SmoothingTolerance");
                 int jaStatus = JA_IPW_CONTAINMENT_CURVES_BUILDER_set_smoothing_tolerance(JAM.Lookup(Tag), smoothingTolerance);
                 if (jaStatus != 0)
                 {
@@ -177,9 +246,10 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                // A plain double written through its own native setter; a negative or zero
-                // distance is not rejected here.
+                // NaN and infinity are refused here; a negative or zero distance is not, and goes
+                // to the native setter as a plain double.
                 double distanceValue = value;
+                CheckFinite(distanceValue, "SpecifyDistance");
                 int jaStatus = JA_IPW_CONTAINMENT_CURVES_BUILDER_set_specify_distance(JAM.Lookup(Tag), distanceValue);
                 if (jaStatus != 0)
                 {
@@ -202,9 +272,10 @@
                 {
                     throw NXException.Create(jaStatus);
                 }
-                // The point comes back as a tag; NXObjectManager.Get resolves it, and the cast
-                // throws InvalidCastException if that object is not an NXOpen.CAM.Point.
-                return (NXOpen.CAM.Point)(NXObjectManager.Get(point));
+                // The point comes back as a tag; ToSpecifiedPoint resolves it and throws an
+                // InvalidCastException with the tag and the type found if that object is not an
+                // NXOpen.CAM.Point.
+                return ToSpecifiedPoint(point);
             }
             set
             {
@@ -239,10 +310,10 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                // The local named method only carries value to the native setter; any integer cast
-                // to ThicknessModeValue passes through unchecked, so (ThicknessModeValue)5 reaches
-                // native code as 5.
+                // C# lets any integer be cast to ThicknessModeValue, so the value is checked before
+                // it is sent; (ThicknessModeValue)5 is refused here and never reaches native code.
                 NXOpen.CAM.IpwContainmentCurvesBuilder.ThicknessModeValue method = value;
+                CheckThicknessMode(method);
                 int jaStatus = JA_IPW_CONTAINMENT_CURVES_BUILDER_set_thickness_mode(JAM.Lookup(Tag), method);
                 if (jaStatus != 0)
                 {
